When a cavecrawler dies, its corpse changes in two abrupt jumps. The leg and arm animations keep playing at full speed until the animators vanish after one second. At about the same moment every body part is switched to its corpse mass in one go, which can make a falling body visibly jerk. The death should look continuous: animation winding down over that second, then masses easing to the same corpse values over a short period. That period should be adjustable per creature in the Inspector, with zero keeping today's immediate mass change.

On death, processDeathExtra starts three coroutines: changeMass after 1 second, destroyAnimators after 1 second and showBloodPool after 3 seconds. The first two carry the problem. Both wait out their delay without doing anything, then apply their whole effect at once. Because the delays are equal, the two jumps land at practically the same moment, while the body is probably still falling.

In changeMass, one long run of assignments overwrites the mass of the torso parts, the neck, all four legs and both arms, and then calls computeTotalMass. Nothing reads the previous mass, so the size of the jump depends entirely on how far the living values are from the corpse values. Those living values live in the prefab, so I can't state them, but the existence of this coroutine suggests they differ noticeably.

An abrupt mass change matters in a jointed body. The solver shares corrections between connected parts according to their masses, so rewriting every ratio between two physics steps can show up as a twitch or a kick. Spreading the same change over many steps keeps each ratio change small. I can't promise that every jerk disappears, since joints and contacts contribute too, but this source of it is plainly in the code.

The animators have the matching flaw. destroyAnimators leaves legsAnimator and armsAnimator alone for the whole wait and then destroys them. Whatever clip is running therefore plays at its living pace up to the last frame and stops dead. Scaling the playback speed down during that same wait uses time that is already there, so the animators still go away after the same delay and nothing else in the death sequence has to move.

For the masses I keep the 1 second delay and start easing when it ends. Starting at the moment of death would also be smooth, but it would make the body lighter or heavier during a period in which it keeps its living masses today. Easing after the delay preserves that first second. The cost is that the final masses arrive later than they do now, which is the visible difference the request asks for.

The starting masses have to be read after the wait, not before it. If something else adjusts a part during that first second, a value captured at death would be stale and the first blended step would itself be a jump. Reading each part immediately before the loop makes the blend begin from whatever the body really has at that point.

I considered collecting the parts into an array with a parallel array of targets, which would shorten the code. It means committing to an element type and pairing two lists by index, where one misplaced entry silently gives a leg the wrong weight. The existing code names each part beside its value, and I prefer to keep that: every blended line still shows the part and its corpse mass together. It is longer, but easy to check against the present numbers.

The loop advances by Time.fixedDeltaTime and yields WaitForFixedUpdate, because mass only matters to the physics simulation. Driving it per rendered frame would make the number of mass steps depend on frame rate. The animator wind-down is the opposite case: playback is a per-frame matter, so it yields null and accumulates Time.deltaTime. Both are scaled time, as WaitForSeconds is, so slow motion or a pause affects the whole sequence consistently.

Take the ass part with a living mass of 10, purely as an example. Today it is 10 until the delay ends and 1 immediately afterwards. With a settle time of 1.5 seconds, it is 5.5 when 0.75 seconds of settling have elapsed, and 1 at the end. The lower spine starting from 10 passes through 6 on its way to 2. At Unity's default fixed step of 0.02 seconds that is about 75 small changes instead of one large one.

For an animator running at speed 1, the present code keeps it at 1 for the full second. With the wind-down it starts at 1, is at 0.5 when half a second has elapsed and at 0.1 after 0.9 seconds, and then the animator is destroyed. I multiply by the speed it had at death instead of assuming 1, so a creature whose animation was already slowed doesn't suddenly speed up as it dies.

The settle time becomes a public field defaulting to 1.5 seconds, so existing prefabs that have no stored value pick up that default. With the 1 second delay, settling ends around 2.5 seconds after death, before the blood pool coroutine finishes its 3 second wait. Zero or a negative number skips the division and treats the body as fully settled on the first pass, so all masses change at once right after the delay, as they do now.

computeTotalMass moves inside the loop. Today it runs straight after the masses change, so the total matches the parts. Calling it only at the end would leave the total describing the living body for the whole settle period. I expect it to be a cheap sum over a couple of dozen parts, and it runs only while a corpse settles, but that cost is worth confirming if many crawlers die together.

Missing references need care on the animator side. Destroying a null reference is harmless, so a prefab with only one animator assigned works today. Reading or writing speed on a missing one would throw, and the exception would end the coroutine before either Destroy call. Both the initial read and the small helper that sets the speed therefore check for null. The masses get no such check, since the current code already requires every part to exist. What does change is that the parts must now stay alive for the whole settle period, so any cleanup that removes them separately from this component should be checked.

A play mode test should kill a crawler with known masses and pin four things. The masses are untouched before the delay ends, they lie strictly between living and corpse values midway through settling, and they finish at the present corpse values with the total recomputed. That comparison needs a small tolerance, because interpolation in floats may miss the target by a rounding error. The fourth is that animator speed falls during the wait and both animators are gone after it. A second case with a settle time of zero should show the masses arriving together, and a third with one animator unassigned should still see the other destroyed.

@@ -62,50 +62,98 @@
 		UnityEngine.Object.Destroy(this.damageTaker29);
 		UnityEngine.Object.Destroy(this.damageTaker30);
 		UnityEngine.Object.Destroy(this.damageTaker31);
-		base.StartCoroutine(this.changeMass(1f));
+		base.StartCoroutine(this.changeMass(1f, this.corpseSettleTime));
 		base.StartCoroutine(this.destroyAnimators(1f));
 		base.StartCoroutine(this.showBloodPool(3f));
 	}
 
 	// Token: 0x06002480 RID: 9344 RVA: 0x000EBB88 File Offset: 0x000E9D88
-	private IEnumerator changeMass(float waitTime)
+	private IEnumerator changeMass(float waitTime, float settleTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		this.rigidBodyControl.ass.mass = 1f;
-		this.rigidBodyControl.lowerSpine.mass = 2f;
-		this.rigidBodyControl.upperSpine.mass = 2f;
-		this.rigidBodyControl.leg1A.mass = 0.5f;
-		this.rigidBodyControl.leg1B.mass = 0.5f;
-		this.rigidBodyControl.leg1C.mass = 1f;
-		this.rigidBodyControl.leg2A.mass = 0.5f;
-		this.rigidBodyControl.leg2B.mass = 0.5f;
-		this.rigidBodyControl.leg2C.mass = 1f;
-		this.rigidBodyControl.leg3A.mass = 0.5f;
-		this.rigidBodyControl.leg3B.mass = 0.5f;
-		this.rigidBodyControl.leg3C.mass = 1f;
-		this.rigidBodyControl.leg4A.mass = 0.5f;
-		this.rigidBodyControl.leg4B.mass = 0.5f;
-		this.rigidBodyControl.leg4C.mass = 1f;
-		this.rigidBodyControl.leftArm1.mass = 0.5f;
-		this.rigidBodyControl.leftArm2.mass = 0.5f;
-		this.rigidBodyControl.leftArm3.mass = 1f;
-		this.rigidBodyControl.rightArm1.mass = 0.5f;
-		this.rigidBodyControl.rightArm2.mass = 0.5f;
-		this.rigidBodyControl.rightArm3.mass = 1f;
-		this.rigidBodyControl.neck.mass = 1f;
-		this.rigidBodyControl.computeTotalMass();
+		float assMass = this.rigidBodyControl.ass.mass;
+		float lowerSpineMass = this.rigidBodyControl.lowerSpine.mass;
+		float upperSpineMass = this.rigidBodyControl.upperSpine.mass;
+		float leg1AMass = this.rigidBodyControl.leg1A.mass;
+		float leg1BMass = this.rigidBodyControl.leg1B.mass;
+		float leg1CMass = this.rigidBodyControl.leg1C.mass;
+		float leg2AMass = this.rigidBodyControl.leg2A.mass;
+		float leg2BMass = this.rigidBodyControl.leg2B.mass;
+		float leg2CMass = this.rigidBodyControl.leg2C.mass;
+		float leg3AMass = this.rigidBodyControl.leg3A.mass;
+		float leg3BMass = this.rigidBodyControl.leg3B.mass;
+		float leg3CMass = this.rigidBodyControl.leg3C.mass;
+		float leg4AMass = this.rigidBodyControl.leg4A.mass;
+		float leg4BMass = this.rigidBodyControl.leg4B.mass;
+		float leg4CMass = this.rigidBodyControl.leg4C.mass;
+		float leftArm1Mass = this.rigidBodyControl.leftArm1.mass;
+		float leftArm2Mass = this.rigidBodyControl.leftArm2.mass;
+		float leftArm3Mass = this.rigidBodyControl.leftArm3.mass;
+		float rightArm1Mass = this.rigidBodyControl.rightArm1.mass;
+		float rightArm2Mass = this.rigidBodyControl.rightArm2.mass;
+		float rightArm3Mass = this.rigidBodyControl.rightArm3.mass;
+		float neckMass = this.rigidBodyControl.neck.mass;
+		float elapsed = 0f;
+		float settled = 0f;
+		while (settled < 1f)
+		{
+			elapsed += Time.fixedDeltaTime;
+			settled = ((settleTime > 0f) ? Mathf.Clamp01(elapsed / settleTime) : 1f);
+			this.rigidBodyControl.ass.mass = Mathf.Lerp(assMass, 1f, settled);
+			this.rigidBodyControl.lowerSpine.mass = Mathf.Lerp(lowerSpineMass, 2f, settled);
+			this.rigidBodyControl.upperSpine.mass = Mathf.Lerp(upperSpineMass, 2f, settled);
+			this.rigidBodyControl.leg1A.mass = Mathf.Lerp(leg1AMass, 0.5f, settled);
+			this.rigidBodyControl.leg1B.mass = Mathf.Lerp(leg1BMass, 0.5f, settled);
+			this.rigidBodyControl.leg1C.mass = Mathf.Lerp(leg1CMass, 1f, settled);
+			this.rigidBodyControl.leg2A.mass = Mathf.Lerp(leg2AMass, 0.5f, settled);
+			this.rigidBodyControl.leg2B.mass = Mathf.Lerp(leg2BMass, 0.5f, settled);
+			this.rigidBodyControl.leg2C.mass = Mathf.Lerp(leg2CMass, 1f, settled);
+			this.rigidBodyControl.leg3A.mass = Mathf.Lerp(leg3AMass, 0.5f, settled);
+			this.rigidBodyControl.leg3B.mass = Mathf.Lerp(leg3BMass, 0.5f, settled);
+			this.rigidBodyControl.leg3C.mass = Mathf.Lerp(leg3CMass, 1f, settled);
+			this.rigidBodyControl.leg4A.mass = Mathf.Lerp(leg4AMass, 0.5f, settled);
+			this.rigidBodyControl.leg4B.mass = Mathf.Lerp(leg4BMass, 0.5f, settled);
+			this.rigidBodyControl.leg4C.mass = Mathf.Lerp(leg4CMass, 1f, settled);
+			this.rigidBodyControl.leftArm1.mass = Mathf.Lerp(leftArm1Mass, 0.5f, settled);
+			this.rigidBodyControl.leftArm2.mass = Mathf.Lerp(leftArm2Mass, 0.5f, settled);
+			this.rigidBodyControl.leftArm3.mass = Mathf.Lerp(leftArm3Mass, 1f, settled);
+			this.rigidBodyControl.rightArm1.mass = Mathf.Lerp(rightArm1Mass, 0.5f, settled);
+			this.rigidBodyControl.rightArm2.mass = Mathf.Lerp(rightArm2Mass, 0.5f, settled);
+			this.rigidBodyControl.rightArm3.mass = Mathf.Lerp(rightArm3Mass, 1f, settled);
+			this.rigidBodyControl.neck.mass = Mathf.Lerp(neckMass, 1f, settled);
+			this.rigidBodyControl.computeTotalMass();
+			yield return new WaitForFixedUpdate();
+		}
 		yield break;
 	}
 
 	// Token: 0x06002481 RID: 9345 RVA: 0x000EBBA7 File Offset: 0x000E9DA7
 	private IEnumerator destroyAnimators(float waitTime)
 	{
-		yield return new WaitForSeconds(waitTime);
+		float legsSpeed = ((this.legsAnimator != null) ? this.legsAnimator.speed : 0f);
+		float armsSpeed = ((this.armsAnimator != null) ? this.armsAnimator.speed : 0f);
+		float elapsed = 0f;
+		while (elapsed < waitTime)
+		{
+			float remaining = 1f - elapsed / waitTime;
+			this.setAnimatorSpeed(this.legsAnimator, legsSpeed * remaining);
+			this.setAnimatorSpeed(this.armsAnimator, armsSpeed * remaining);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		UnityEngine.Object.Destroy(this.legsAnimator);
 		UnityEngine.Object.Destroy(this.armsAnimator);
 		yield break;
 	}
 
+	private void setAnimatorSpeed(Animator animator, float speed)
+	{
+		if (animator != null)
+		{
+			animator.speed = speed;
+		}
+	}
+
 	// Token: 0x04001DBA RID: 7610
 	public CavecrawlerRigidBodyControl rigidBodyControl;
 
@@ -228,4 +276,7 @@
 
 	// Token: 0x04001DE2 RID: 7650
 	public GameObject claw;
+
+	// Seconds the body parts take to reach their corpse masses; zero changes them at once.
+	public float corpseSettleTime = 1.5f;
 }
